Adding clips or clip groups to a world's animation container, or removing them, gives the caller no answer. An add skips a duplicate without a word, a bulk add ignores items it already holds or does not recognise, and removing a clip that only belongs to a group does nothing at all. Code that merges worlds or deletes a clip cannot tell what happened. Let single adds and removals say whether they changed anything, and let the bulk add say how many items it took in. What gets stored or removed, and the existing warning, should stay the same.

Four of the container's add and remove methods each make a decision and then keep it to themselves. AddAnimationClip checks the list that fits the clip and does nothing if the clip is already there. AddAnimationClipGroup does the same for groups. AddAnimationClips passes each item to one of those two and drops anything of another type. Remove acts only when the base list contains the item. All four return void, so a caller sees the same thing whether the container changed or not.

The case that matters most is in Remove. A clip that lives only in the group clip list fails the check against baseSceneClips, so nothing happens, and the warning does not fire either, because the item really is an AnimationClip. A user interface that deletes such a clip would probably go on as if it had worked. The bulk add has a similar gap: WorldBase feeds the sceneAnimationClips of two worlds through AddAnimationClips, and it has no way to learn how many of them were actually accepted.

The answer already exists at the point where each method branches, so I want to return it from there. The single-item methods return true at the end of the branch that changes a list and false if they fall through. AddAnimationClips counts the true results and returns that number. A caller could instead compare the size of sceneAnimationClips before and after, but that would miss a grouped clip, which goes into baseSceneGroupAnimationClips and never reaches the combined list. Asking Contains beforehand would mean repeating the routing by clipGroupReference outside the class.

I also considered making Remove log a warning for a grouped clip. That would put a new message into logs for something a caller may do on purpose, and the caller's code still could not react to it. A return value leaves that choice with the caller. Making Remove actually take the clip out of its group would be a different behaviour altogether, so I leave that alone.

Take a container that already holds standalone clip A, and call AddAnimationClips with A, a new standalone clip B and a new group G of three clips. Today B and G go in, A is skipped, and the caller gets nothing back. With the change the same items go in and the call returns 2, since A yields false and the group counts as one item however many clips it holds. Calling it again with the same three items returns 0. Calling Remove with one of the clips inside G leaves the container untouched, as it does now, but returns false; Remove with B returns true.

A few edges need settling. In Remove, the result follows the base list and not the combined one: if the base list held the item but the combined list did not, the removal still counts as true, because stored data changed. An item that is neither a clip nor a group still produces the warning and then returns false. In the bulk add such an item adds nothing to the count. A grouped clip passed on its own does count when it enters the group clip list, so the number means items accepted and not growth of the combined list, and the documentation comment should make that plain.

Existing callers use these methods as plain statements, as WorldBase does with Remove, AddAnimationClip, AddAnimationClipGroup and AddAnimationClips, and those statements compile unchanged when the result is ignored. The one form that would stop compiling is passing a method directly as a delegate that returns void. I expect nobody does that, but it is worth a search before merging. Anything built separately against this assembly has to be rebuilt, because the return type is part of the signature.

Tests should pin true and then false for adding the same standalone clip twice, and the same pair for a grouped clip and for a group. They should check the count for a mixed sequence with a duplicate, and zero for an empty one. For Remove they should cover a held clip, a held group, a clip known only through its group, and an unknown kind of player, and confirm that the lists end up as they do today.

@@ -121,7 +121,10 @@
 		/// and the cache, while a grouped clip goes only into the group clip list, because its
 		/// group stands for it in the cache.
 		/// </summary>
-		public void AddAnimationClip(AnimationClip clip)
+		/// <returns>
+		/// True when the clip was added; false when the list it belongs to already held it.
+		/// </returns>
+		public bool AddAnimationClip(AnimationClip clip)
 		{
 			// If clip is not inside a group
 			if(clip.clipGroupReference == null) {
@@ -129,19 +132,26 @@
 				if(!baseSceneClips.Contains(clip)) {
 					baseSceneClips.Add(clip);
 					cachedSceneAnimationClips.Add(clip);
+					return true;
 				}
 			} else {
 				if(!baseSceneGroupAnimationClips.Contains(clip)) {
 					baseSceneGroupAnimationClips.Add(clip);
-				}
-			}
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// The group's clips are appended without a duplicate check; only the group itself enters
 		/// the cache.
 		/// </summary>
-		public void AddAnimationClipGroup(ClipGroup clipGroup)
+		/// <returns>
+		/// True when the group was added; false when the container already held it.
+		/// </returns>
+		public bool AddAnimationClipGroup(ClipGroup clipGroup)
 		{
 			if(!baseSceneClipGroups.Contains(clipGroup)) {
 				baseSceneClipGroups.Add(clipGroup);
@@ -152,7 +162,10 @@
 				}
 				
 				cachedSceneAnimationClips.Add(clipGroup);
-			}
+				return true;
+			}
+
+			return false;
 		}
 		
 		/// <summary>
@@ -171,21 +184,36 @@
 		/// <summary>
 		/// Items that are neither an AnimationClip nor a ClipGroup are skipped without a warning.
 		/// </summary>
-		public void AddAnimationClips(IEnumerable<IClipPlayer> clips)
-		{
+		/// <returns>
+		/// The number of items that were added. A group counts as one item, whatever the number of
+		/// its clips; duplicates and skipped items do not count.
+		/// </returns>
+		public int AddAnimationClips(IEnumerable<IClipPlayer> clips)
+		{
+			int addedCount = 0;
+
 			foreach(IClipPlayer clip in clips) {
 				if(clip is AnimationClip animationClip) {
-					AddAnimationClip(animationClip);
+					if(AddAnimationClip(animationClip)) {
+						addedCount++;
+					}
 				} else if(clip is ClipGroup animationClipGroup) {
-					AddAnimationClipGroup(animationClipGroup);
-				}
-			}
-		}
-
-		public void Remove(IClipPlayer clip)
+					if(AddAnimationClipGroup(animationClipGroup)) {
+						addedCount++;
+					}
+				}
+			}
+
+			return addedCount;
+		}
+
+		/// <returns>
+		/// True when a standalone clip or a group was removed; false when nothing changed.
+		/// </returns>
+		public bool Remove(IClipPlayer clip)
 		{
 			// A clip that lives only in the group clip list is not found here, so removing it has
-			// no effect.
+			// no effect and the result is false.
 			if(clip is AnimationClip animationClip) {
 				if(baseSceneClips.Contains(animationClip)) {
 					baseSceneClips.Remove((object)clip);
@@ -193,6 +221,8 @@
 					if(cachedSceneAnimationClips.Contains(clip)) {
 						cachedSceneAnimationClips.Remove(clip);
 					}
+
+					return true;
 				}
 			} else if(clip is ClipGroup animationClipGroup) {
 				if(baseSceneClipGroups.Contains(animationClipGroup)) {
@@ -206,10 +236,14 @@
 					if(cachedSceneAnimationClips.Contains(animationClipGroup)) {
 						cachedSceneAnimationClips.Remove(animationClipGroup);
 					}
+
+					return true;
 				}
 			} else {
 				_logger.Warning("It was neither a Clip nor a Clip Group!");
 			}
+
+			return false;
 		}
 
 		public void Clear()
